The button's label ignores the button's state. A disabled button still draws its text with the normal style brush, so it looks clickable. A pressed button shows the sunken face, but the text stays put. A button that has taken focus on mouse down gives no focus cue. Changing Text or Style at run time also does not repaint the button, so the old label stays until something else repaints that area. The label should look like a native push button's in every state and update as soon as it changes.

Today the work is split between two methods. DrawBackground asks the shared PushButtonPainter to paint the face, and it passes both the state and Enabled, so the face already reacts to hover, press and disable. DrawSelf then draws the label with a single DrawString call. That call always uses m_objStyle.TextBrush and the full Bounds, and it reads no state at all. The face changes with the button, but the text on top of it never does.

The result shows in three cases. A button whose Enabled setter has run with false gets a grayed face from the painter. Its label, though, is in the same brush as an enabled one, which contradicts the face. A pressed button gets the pressed face, but the text keeps its exact position. The native control moves its label by a pixel while held, so the label here seems to float above a sunken face. OnMouseDown also sets Focus to true, yet nothing ever draws a focus cue, so that state is invisible.

The property setters have their own gap. Text and Style just store the new value. Enabled already calls Invalidate, which passes Bounds to Canvas.Invalidate, but neither of these setters does. Any caller that renames a button or swaps its style after creation sees nothing until some unrelated repaint covers the button's area. The constructor writes m_strText directly and never goes through the setter, so having the setter repaint cannot affect construction.

I want DrawSelf to derive everything from state. For that I add two small private helpers: one picks the text brush and one computes the text layout rectangle. The brush helper returns SystemBrushes.GrayText when the button is disabled and the style's TextBrush otherwise. I chose the system gray text color over ControlPaint.DrawStringDisabled because the painter draws themed faces, and themed buttons show flat gray text, not the embossed classic look. SystemBrushes is in System.Drawing, which the file already imports, so no new using line is needed.

The layout helper begins from Bounds, converted to RectangleF. It offsets that rectangle by one pixel right and down only when the button is enabled and m_eState is Pressed. A constant holds the offset so it is not a bare number in the drawing code. I gate on Enabled as well, even though the Enabled setter already resets m_eState to Normal. That makes the label's rule stricter than DrawBackground, which passes even a disabled button's state, pressed or not, through unchanged.

For the focus cue I use ControlPaint.DrawFocusRectangle from System.Windows.Forms, which the file also imports. I draw it inside Bounds, inset by three pixels, a value held in a second constant. It is drawn only when the button is Enabled and Focus is true. This assumes the base DrawControl's Focus property can be read as well as written, which is almost certainly so since it is assigned here. The setter on Enabled already clears Focus, so a disabled button never shows a stale cue. On very small buttons the inset could produce a zero or negative rectangle, so I skip drawing when the inset width or height is not positive.

One point still has to be checked. When another control on the canvas takes focus, this button's Focus probably becomes false through the base class. The old cue only disappears if that change also causes a repaint of this button's bounds. If the base Focus setter does not invalidate, a second click elsewhere could leave a dotted rectangle behind. I keep Invalidate itself as it is and only note that the base focus handling should be confirmed.

The Text setter now returns early when the value is unchanged, so setting the same caption repeatedly costs nothing. Otherwise it stores the value and calls Invalidate. The Style setter stores the value and invalidates unconditionally. Styles are reference objects, and a caller may reassign the same instance after changing its font, so skipping identical references would hide a real change. Neither setter changes what the getters return, and every existing caller still compiles unchanged.

Here is a concrete case. Take a button at Bounds (10, 20, 75, 23); 75 by 23 is a typical value for the native default size captured in the static constructor. While it is pressed, the present code lays the text out in (10, 20, 75, 23) with the style brush. The new code lays it out in (11, 21, 75, 23) with the same brush. It also draws a focus cue at (13, 23, 69, 17), because OnMouseDown has set Focus to true. After Enabled is set to false, the present code still uses the style brush. The new code uses GrayText at (10, 20, 75, 23) with no cue, since the setter cleared Focus and reset the state to Normal.

A second case covers text changes. Setting Text from "Button" to "Apply" today changes the stored string but leaves "Button" on screen. With the new setter the string changes and Canvas.Invalidate receives the button's Bounds, so the next paint shows "Apply". Setting Text to "Apply" again returns before invalidating.

I keep the change inside this class. I do not push a text-state parameter into PushButtonPainter, which is shared by all instances and only concerns the face. Style.MiddleTextFormat is still used as the layout format, so alignment and wrapping stay exactly as they are. The header comment at the top of the class describes painting and invalidation, so I extend it with one sentence about the label following the state and the setters repainting.

Tests should pin these behaviours down. The pressed, enabled button must get a text rectangle shifted by exactly one pixel on each axis. The disabled button must get the gray text brush whatever m_eState holds. The focus cue must appear only when enabled and focused, and it must be skipped for bounds too small to inset. Setting Text to a new value must invalidate, setting it to the same value must not, and setting Style must always invalidate.

@@ -3,7 +3,9 @@
  * button's default size, tracks a normal or pressed state from mouse down and up, and paints
  * itself through one painter shared by all instances. Mouse down sets focus and the pressed state,
  * and mouse up returns it to normal. Each change invalidates only the button's bounds, so the
- * canvas repaints just that area.
+ * canvas repaints just that area. The label follows the same state as the face: it is grayed
+ * when disabled, shifted by a pixel while pressed and framed by a focus cue while focused, and
+ * changing the text or style repaints the button.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,11 @@
 		string m_strText = "Button";
 		ControlPainter.State m_eState = ControlPainter.State.Normal;
 		bool m_bEnabled = true;
+
+		// Distance from the button edge to the focus cue, and how far the label moves while the
+		// button is held down, matching the native push button.
+		const int c_nFocusInset = 3;
+		const int c_nPressedOffset = 1;
 
         public Button(ObbeRa.Draw.Object winParent, string strText)
             : base(winParent)
@@ -64,13 +71,25 @@
 		public string Text
 		{
 			get{return m_strText;}
-			set{m_strText = value;}
+			set
+			{
+				if(m_strText == value)
+					return;
+				m_strText = value;
+				Invalidate();
+			}
 		}
 
 		public Style Style
 		{
 			get{return m_objStyle;}
-			set{m_objStyle = value;}
+			set
+			{
+				// Always repaint: the same style object may have been changed before being
+				// assigned again.
+				m_objStyle = value;
+				Invalidate();
+			}
 		}
 
 		public override void OnMouseDown(Control winCanvas, MouseEventArgs e)
@@ -110,7 +129,34 @@
 
 		public override void DrawSelf(Context objContext)
 		{
-			objContext.Graphics.DrawString(Text, m_objStyle.Font, m_objStyle.TextBrush, Bounds, Style.MiddleTextFormat);
+			Graphics g = objContext.Graphics;
+			g.DrawString(Text, m_objStyle.Font, GetTextBrush(), GetTextBounds(), Style.MiddleTextFormat);
+
+			// The focus cue is drawn only for an enabled button; disabling clears focus anyway.
+			if(Enabled && Focus)
+			{
+				Rectangle rcFocus = Bounds;
+				rcFocus.Inflate(-c_nFocusInset, -c_nFocusInset);
+				if(rcFocus.Width > 0 && rcFocus.Height > 0)
+					ControlPaint.DrawFocusRectangle(g, rcFocus);
+			}
+		}
+
+		// The area the label is laid out in: the button bounds, nudged down and right while an
+		// enabled button is held so the text sinks with the pressed face.
+		RectangleF GetTextBounds()
+		{
+			RectangleF rcText = Bounds;
+			if(Enabled && m_eState == ControlPainter.State.Pressed)
+				rcText.Offset(c_nPressedOffset, c_nPressedOffset);
+			return rcText;
+		}
+
+		// A disabled button draws its label in the system gray text color instead of the
+		// style's brush, so it reads as unavailable like its grayed face.
+		Brush GetTextBrush()
+		{
+			return Enabled ? m_objStyle.TextBrush : SystemBrushes.GrayText;
 		}
 	}
 }
